A child activity store that is given only one of its two ids, family or child, ignores that id and uses the selected family and child instead. Activities meant for a known child can therefore be read from and written to another child's folder, sync markers included. An id that was given should always decide its part of the path, with the current selection supplying only the missing one. Stores given both ids or neither must keep their present location, and the bare base directory stays the last resort when a missing id cannot be resolved.

UpdateStorePath decides between two sources as a block. If _familyId and _childId are both set, they make the path. Otherwise the path is built entirely from GlobalSettings.AppSettings.SelectedFamily and SelectedChild, so an id that was given is dropped simply because its partner is null. The comment in the first branch even states this as a rule. Nothing signals that it happened: the store gets a perfectly valid path that belongs to somebody else.

Take a store with base directory BottleFeeding, a null family id and child id D, while family B and child C are selected. Today the condition is false, the try block combines the selected ids, and the store lands in B/C/BottleFeeding. Records for child D mix with those of child C, and because SyncStoreDirName is derived from StoreDirName, the markers go to B/C/BottleFeeding/RecordsToSync as well. With each id resolved on its own, the same store gives B/D/BottleFeeding, and the markers follow without any change to that line.

There is a second form of the same fault. With child id D given, family B selected and no child selected, the present line dereferences SelectedChild, which presumably is null then, and the bare catch sends the store to plain BottleFeeding. That failure comes from looking up a value that was not needed. Once the given child id is used first, SelectedChild is never touched in this case and the path becomes B/D/BottleFeeding.

I want two small private methods, one per id, each returning the given id as a directory name or else the selected one. The try block then combines their results. I keep them returning strings and call ToString on the selected ids exactly as the present line does, so I need no assumption about the declared types of those properties. The alternative is to reject a half-filled settings object with an exception, but the constructor accepts one today and the fallback exists on purpose for apps without several online families, so throwing could break callers that only need the gap filled.

The branch for two given ids stays as it is. It could be folded into the new methods, but keeping it separate makes it plain that a fully specified store never consults the selection and never passes through the bare catch. Only its comment has to change, since it describes the rule that is going away. The class summary should also say how a missing id is filled, because that is now part of how the path is formed.

One awkward case remains. If only family A is given while family B and child C are selected, the result changes from B/C/BottleFeeding to A/C/BottleFeeding, and child C may not belong to family A. I accept that: the given family is honoured, and the records no longer land in the folder family B uses for that child. Guessing a different child would be worse. If the missing id cannot be resolved at all, the catch still yields BottleFeeding alone, and I want a comment there saying so, because it is the one case where a given id still has no effect.

The container registers one factory that takes a settings object from the caller and another that builds settings from the selected child; both compile unchanged, as the constructor is untouched. Stores with two ids or none resolve exactly as before. A store that has been running with one id will look in a different folder afterwards if that id differs from the selected one and the missing id can be resolved, and records already written to the old one are not moved. I would not move them automatically, since nothing in the path tells which records were misplaced.

Tests should pin the four combinations of given and missing ids against a selection with different ids, checking both the store path and its RecordsToSync folder. Two more are worth having: a given child with no selected child, which must still use the given id, and a given child with no selected family, which must end in the base directory.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Activities live under family id, then child id, then the base directory, and sync markers
-    /// sit in a RecordsToSync subfolder of that path.
+    /// sit in a RecordsToSync subfolder of that path. An id given in the settings always decides
+    /// its own part of the path; an id that is missing is taken from the selected family or child.
     /// </summary>
     public class ChildActivityStore<T> : ActivityStore<T>, IChildActivityStore<T>, IActivityStore<T>  where T : IChildActivity
     {
@@ -39,8 +40,7 @@
 
             if (_familyId != null && _childId != null)
             {
-                // Both ids must be given; if either is null the path falls back to the selected
-                // family and child.
+                // Both ids were given, so the selected family and child are not consulted.
                 StoreDirName = Path.Combine(_familyId.ToString(), _childId.ToString(), BaseStoreDirName);
             }
             else
@@ -52,7 +52,10 @@
                     // when creating an activity store
                     //
                     // The import and export methods require this resolution.
-                    StoreDirName = Path.Combine(GlobalSettings.AppSettings.SelectedFamily.FamilyId.ToString(), GlobalSettings.AppSettings.SelectedChild.ChildId.ToString(), BaseStoreDirName);
+                    //
+                    // Each id is resolved on its own, so one that was given is kept even when the
+                    // other has to come from the current selection.
+                    StoreDirName = Path.Combine(ResolveFamilyDirName(), ResolveChildDirName(), BaseStoreDirName);
                 }
                 catch
                 {
@@ -61,11 +64,41 @@
                     // when creating an activity store
 
                     // The import and export methods require this resolution.
+                    //
+                    // A missing id could not be taken from the selection, so there is no complete
+                    // family and child path to use, even if the other id was given.
                     StoreDirName = BaseStoreDirName;
                 }
             }
 
             SyncStoreDirName = Path.Combine(StoreDirName, "RecordsToSync");
         }
+
+        /// <summary>
+        /// The given family id, or the selected family's id if none was given.
+        /// </summary>
+        private string ResolveFamilyDirName()
+        {
+            if (_familyId != null)
+            {
+                return _familyId.ToString();
+            }
+
+            return GlobalSettings.AppSettings.SelectedFamily.FamilyId.ToString();
+        }
+
+        /// <summary>
+        /// The given child id, or the selected child's id if none was given. The selected child is
+        /// only read when it is needed, as there may be none.
+        /// </summary>
+        private string ResolveChildDirName()
+        {
+            if (_childId != null)
+            {
+                return _childId.ToString();
+            }
+
+            return GlobalSettings.AppSettings.SelectedChild.ChildId.ToString();
+        }
     }
 }
